Several hint tests fail in ways that say little about what went wrong. When no hint clone turns up, the test stops on a null reference inside a position or active check instead of saying the hint was missing. The one-time hint test folds three objects into one true/false check, so a failure does not say which hint vanished too early. The pulse check reports only "false" without the scale it saw. Failures should name the missing hint or wrong state and the moment in the scenario, so a broken hint component can be told apart from a broken test.

Each positive lookup of a hint in these tests uses `GameObject.Find("hint(Clone)")` and then reads straight from the result: `hint.transform.position` in the drag test, the kill-hint test and the collider test. `Find` returns null when nothing by that name exists. So if `ShowHint` never spawns its clone on `Press(0, 0)`, or `ShowKillHints` never raises one after 1.1 s, the test does not fail on an assertion at all. It throws a NullReferenceException from the `Assert.Equal` line. That reads like a fault in the test, and it hides the real finding, which is that the hint was never created.

I want one small helper that does the lookup and fails with a sentence naming the moment the hint was expected. xUnit's `Assert.NotNull` takes no message, so I use `Assert.True(hint != null, ...)` with an interpolated message. `Find` returns a true null rather than a destroyed Unity object, so the overloaded `!=` and plain reference comparison agree here. The helper returns the object, so the call sites stay one line: `hint = FindHint("after pressing the item")` and so on.

I leave the negative lookups as they are. `Assert.Null(hint)` before the press and at 0.5 s already fails with a clear xUnit message that shows the object it found. Turning those into `Assert.True(... == null)` would loosen them to Unity's fake-null semantics, and that is not the goal.

The arrival check in the drag test is `Assert.True(hint == null)`. This check does need Unity's overloaded equality, because the hint is destroyed, not nulled. When it fails, it prints only "Expected: True, Actual: False". I keep the same condition and add a message saying the hint should be destroyed once the item reaches its target.

The one-time hint test opens with `Assert.True(onObject.activeSelf && onScreen.activeSelf && onOther.activeSelf)`. Say `Hint1time` in `DelWhenOtherActive` mode hides itself while `checkThing` is still inactive. Today the failure is a bare false, and I would have to work out which of the three objects caused it. Splitting it into three `Assert.True` calls, each with the object's name, checks exactly the same thing and points at the culprit. The later checks in that test get messages too. The checks are that onOther hides once other is active, that onScreen hides on the screen tap at (0, -4), that onObject survives that tap in the default mode, and that onObject hides on the tap at (-3, 0). Each of these is a separate behaviour of `Hint1time`, and a message that names the mode helps. The conditions themselves do not change.

In the collider test the pulse check is `Assert.True(pulser.transform.localScale.x > 1.05f)`. If `ColliderHint` pulses too weakly or too slowly, a failure should show the scale it reached. I add a message that includes `localScale.x`, with the 0.4 s and 1.05 bounds from the comment above it. The comparison stays strictly greater than 1.05.

I considered wrapping every `activeSelf` check in the file the same way, but the kill-hint `activeSelf` assert sits right after a comment that states what it tests, and a single boolean there is unambiguous. The eye test reads concrete positions through `Assert.Equal`, which already prints expected and actual values. The places I am changing are the ones where a failure today throws instead of asserting, mixes several facts into one boolean, or prints a bare true/false with no context.

Here is one example. Suppose `ShowKillHints` is broken so it never shows a hint. Today the test runs `Step(0.6f)`, gets null from `Find`, and throws a NullReferenceException on `hint.transform.position`. With the helper it fails with "expected a hint(Clone) 1.1 s after the item left its start, but none was found". Here is another. Suppose onOther hides on the first frame. Today the combined assert fails with no detail. After the split it fails on the third line with "onOther should stay shown while other is inactive", and onObject and onScreen have already been confirmed shown.

None of the scenario steps, positions, timings or bounds change, and every existing check stays at least as strict. A passing run behaves exactly as before. Only the failure output improves, and the null-reference path becomes a proper assertion failure. The helper is private and static on the test class, so nothing else in the program depends on it.

@@ -10,6 +10,15 @@
 
 public class HintTests : SceneTest
 {
+    // GameObject.Find gives null when no clone exists, and the checks that follow would then stop
+    // on a NullReferenceException. This fails with the moment the hint was expected instead.
+    private static GameObject FindHint(string moment)
+    {
+        GameObject hint = GameObject.Find("hint(Clone)");
+        Assert.True(hint != null, $"expected a hint(Clone) {moment}, but none was found");
+        return hint;
+    }
+
     [Fact]
     public void HintShowsTheTargetWhileTheItemIsHeldAndGoesOnArrival()
     {
@@ -26,14 +35,14 @@
         // Before the press no hint clone exists; pressing puts one on the target, and releasing
         // only hides it.
         Press(0, 0);
-        hint = GameObject.Find("hint(Clone)");
+        hint = FindHint("after pressing the item");
         Assert.Equal(new Vector3(4, 1, 0), hint.transform.position);
         Release(0, 0);
         Assert.False(hint.activeSelf);
         DragTo(0, 0, 3.2f, 1, 4);
         // After arrival the hint object is destroyed and ShowHint removes itself from the item.
         Step();
-        Assert.True(hint == null);
+        Assert.True(hint == null, "the hint should be destroyed once the item reaches its target");
         Assert.Null(item.GetComponent<ShowHint>());
     }
 
@@ -53,7 +62,7 @@
         GameObject hint = GameObject.Find("hint(Clone)");
         Assert.Null(hint);
         Step(0.6f);
-        hint = GameObject.Find("hint(Clone)");
+        hint = FindHint("1.1 s after the item left its start");
         Assert.Equal(new Vector3(2, 0, 0), hint.transform.position);
         // A destroyed target counts as gone, so two frames later the hint moves to the only one
         // left, far.
@@ -83,16 +92,18 @@
         Add<Hint1time>(onOther, h => { h.myMode = Hint1time.DelMode.DelWhenOtherActive; h.checkThing = other; });
         Play(onObject, onScreen, onOther);
         Step();
-        Assert.True(onObject.activeSelf && onScreen.activeSelf && onOther.activeSelf);
+        Assert.True(onObject.activeSelf, "onObject should stay shown before any tap");
+        Assert.True(onScreen.activeSelf, "onScreen should stay shown before any tap");
+        Assert.True(onOther.activeSelf, "onOther should stay shown while other is inactive");
         // other was never played, so it turns active only here, which hides onOther.
         other.SetActive(true);
         Step();
-        Assert.False(onOther.activeSelf);
+        Assert.False(onOther.activeSelf, "onOther should hide once other is active");
         Tap(0, -4);
-        Assert.False(onScreen.activeSelf);
-        Assert.True(onObject.activeSelf);
+        Assert.False(onScreen.activeSelf, "onScreen should hide on any screen tap");
+        Assert.True(onObject.activeSelf, "a screen tap away from onObject must not hide it in the default mode");
         Tap(-3, 0);
-        Assert.False(onObject.activeSelf);
+        Assert.False(onObject.activeSelf, "onObject should hide when tapped itself");
     }
 
     [Fact]
@@ -103,12 +114,13 @@
         Add<ColliderHint>(pulser);
         Play(button, pulser);
         Step();
-        GameObject hint = GameObject.Find("hint(Clone)");
+        GameObject hint = FindHint("while the button's collider is enabled");
         Assert.Equal(new Vector3(2, 2, 0), hint.transform.position);
         // Within 0.4 s the pulse pushes scale above 1.05. Moving the pulser off its start puts the
         // scale back to exactly one.
         Step(0.4f);
-        Assert.True(pulser.transform.localScale.x > 1.05f);
+        Assert.True(pulser.transform.localScale.x > 1.05f,
+            $"the pulse should push scale above 1.05 within 0.4 s, but x was {pulser.transform.localScale.x}");
         button.GetComponent<Collider2D>().enabled = false;
         pulser.transform.position = new Vector3(0, 0, 0);
         Step();
